When a calculation working folder cannot be created or removed, the raw file system error reaches the caller with no hint of which folder was involved: the project folder, an alternative's folder, or one of its three step folders. Users cannot tell what failed or where to look.

A failure to create or delete any of these folders should say what was being attempted, which folder it was for, its full path and the underlying reason. Callers must still be able to tell IO failures from access failures and to reach the original error. Successful runs should behave as before.

The present code creates five kinds of folder, each with a bare Directory.CreateDirectory call behind a Directory.Exists check: the project working folder, the folder of the current alternative, and the system sizing, load calculation and whole year simulation folders beneath it. It also removes the project folder with a bare recursive Directory.Delete. None of these calls handles an error, so whatever the framework throws goes straight up, and the comment above the delete says as much about IO errors.

The weakness is one of context, not of swallowed errors. The framework knows a path and an operating system reason, but not that the path is the sizing folder of a particular alternative. On deletion it can be worse: for a file held open, the framework message tends to talk about that file, sometimes by its short name only, and says nothing about the program trying to clear a whole project folder. This class is the one place that knows the role of each folder, so it is the right place to add that knowledge.

Take access denied on a step folder, with an alternative called Baseline and a path of D:\Work\Baseline\Sizing. Under the present lines the caller gets an UnauthorizedAccessException whose text is along the lines of "Access to the path 'D:\Work\Baseline\Sizing' is denied." Under the new lines it gets the same exception type, reading "Could not create the system sizing folder for alternative 'Baseline' at 'D:\Work\Baseline\Sizing': " followed by that same framework text. The reason is kept word for word, and what was going on now stands in front of it.

For cleanup, suppose D:\Work\Office holds a result database that another process still has open. Today an IOException comes out, talking about that one file. Afterwards it is still an IOException, but it begins "Could not fully delete the project working folder at 'D:\Work\Office': " and then gives the framework's reason. I choose "fully" on purpose, because a recursive delete can remove some contents before it hits the locked file, and a message suggesting the folder is untouched would mislead.

The five creations differ only in path and role, so I want one private method that does the creating and translates its failures, taking the path and a short description. Repeating a try block at each call would bury the folder layout in error handling. A single try around the whole alternative setup would be shorter still, but it could not say which of the four folders failed, which is exactly the missing fact. The wording itself goes in a second small method, so that creation and deletion read alike.

I catch IOException and UnauthorizedAccessException separately and throw the same kind again. Folding both into one type would be less code, yet a caller that treats access problems differently from other IO problems would silently stop doing so. Argument errors and the like I leave alone, because they point to a bad path rather than a failing disk, and dressing them up as a folder problem would hide that. In every case the caught exception becomes the inner one, so its stack trace survives.

There is one compatibility cost to be honest about. A more specific IO exception, such as PathTooLongException or DirectoryNotFoundException, now surfaces as a plain IOException with the specific one inside. A handler for IOException keeps working, but one aimed at a subclass, or one reading HResult, would have to look at the inner exception. I know the calculation controller is what calls Initialize, InitializeAlternative and Cleanup; whether it or anything above it catches such a subclass still has to be checked, though it is probably not the case.

A neighbouring case is worth thinking through: a plain file sitting where a folder should go. Directory.Exists answers false for a file, so the code goes on to CreateDirectory, which throws an IOException. That path needs no special treatment, since the general IO branch picks it up and names the folder's role. The existing checks stay where they are, so a folder that is already there is still skipped without any call to the new method.

The description includes the trimmed alternative name as well as the path. The path is probably built from a sanitised form of the name, so it may not match what the user typed; having both lets them connect the error with their own project. The name is passed as a format argument and is never part of the format string, so braces in it do no harm.

A test should place a file at the path of one step folder, call InitializeAlternative, and assert an IOException whose message contains the step description, the alternative name and the full path, with a non-null inner exception. On Windows, a second test can hold a file open inside the project folder, call Cleanup and check the same for the deletion wording. The ordinary run, where all folders are created and then removed, should pass unchanged. The comment above the delete also needs its wording brought in line, since errors no longer pass through bare.

@@ -145,8 +145,38 @@
             // Execute on...
             if (!Directory.Exists(ProjectWorkingFolder))
             {
-                Directory.CreateDirectory(ProjectWorkingFolder);
-            }
+                CreateFolder(ProjectWorkingFolder, "project working folder");
+            }
+        }
+
+        /// <summary>
+        /// This method creates a folder. A failure is passed to the caller as the same kind of
+        /// exception (IO or access), with a message that tells which folder was being created.
+        /// </summary>
+        /// <param name="folderPath">A <c>String</c> that holds the full path of the folder</param>
+        /// <param name="purpose">A <c>String</c> that describes what the folder is for</param>
+        private static void CreateFolder(String folderPath, String purpose)
+        {
+            try
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeFolderError("create", purpose, folderPath, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeFolderError("create", purpose, folderPath, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// This method builds the message for a folder that could not be created or deleted.
+        /// </summary>
+        private static String DescribeFolderError(String action, String purpose, String folderPath, Exception cause)
+        {
+            return String.Format("Could not {0} the {1} at '{2}': {3}", action, purpose, folderPath, cause.Message);
         }
 
 
@@ -161,8 +191,20 @@
             if (Directory.Exists(ProjectWorkingFolder))
             {
                 // Recursive delete removes every alternative and step subfolder. IO errors, such
-                // as a file still open, are passed to the caller.
-                Directory.Delete(ProjectWorkingFolder,true);
+                // as a file still open, are passed to the caller with the folder named. Part of
+                // the contents may already be gone by then.
+                try
+                {
+                    Directory.Delete(ProjectWorkingFolder,true);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(DescribeFolderError("fully delete", "project working folder", ProjectWorkingFolder, ex), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(DescribeFolderError("fully delete", "project working folder", ProjectWorkingFolder, ex), ex);
+                }
             }
         }
 
@@ -186,25 +228,25 @@
             {
                 // The alternative folder is created before its step subfolders, although
                 // CreateDirectory would also create missing parents.
-                Directory.CreateDirectory(CurrentAlternativeWorkingFolder);
+                CreateFolder(CurrentAlternativeWorkingFolder, "working folder for alternative '" + altName.Trim() + "'");
             }
 
             // As needed, execute.
             if (!Directory.Exists(CurrentSystemSizingFolder))
             {
-                Directory.CreateDirectory(CurrentSystemSizingFolder);
+                CreateFolder(CurrentSystemSizingFolder, "system sizing folder for alternative '" + altName.Trim() + "'");
             }
 
             // As needed, execute.
             if (!Directory.Exists(CurrentLoadCalculationsFolder))
             {
-                Directory.CreateDirectory(CurrentLoadCalculationsFolder);
+                CreateFolder(CurrentLoadCalculationsFolder, "load calculation folder for alternative '" + altName.Trim() + "'");
             }
 
             // As needed, execute.
             if (!Directory.Exists(CurrentWholeYearSimulationFolder))
             {
-                Directory.CreateDirectory(CurrentWholeYearSimulationFolder);
+                CreateFolder(CurrentWholeYearSimulationFolder, "whole year simulation folder for alternative '" + altName.Trim() + "'");
             }
 
         }
